A Classic game can either let home players consult the dictionary of possible words or forbid it; there is nothing in between. We want a game to be able to cap how many times each home player may look words up, and the settings should say whether another lookup is still allowed. A cap below one should be refused, and a cap on a game with the dictionary closed should count for nothing. Games without a cap must behave and serialize exactly as today.

The dictionary rule is a single boolean today. The constructor takes canConsultDictionary, stores it in CanConsultDictionary, and that property goes out as "can_consult_dic". A host who wants the dictionary as an occasional help has to choose between opening it completely and closing it. The need is a middle setting, and it belongs here because both ClassicSettings and ClassicDgSettings derive from this class, so the rule should have one meaning for the two of them.

I keep the boolean and add a nullable integer next to it. Turning CanConsultDictionary itself into a number would be tidier on paper, with zero for never, but it would change the type behind a serialized name and break anyone who reads the flag. With null meaning no limit, the old two states keep their exact representation. The new value is the last constructor parameter and defaults to null, so derived constructors that pass the four existing arguments still compile and get an unlimited dictionary whenever the flag is true.

Serialization needs care, since the settings carry JSON names that the other side of a connection or saved data may rest on. A plain new property would write a null member into every game's JSON. I therefore ask Json.NET to ignore the null value on this one property, so "max_dic_consults" appears only when a host has really set a cap. The property is get-only like its neighbours, which fits the constructor comment about settings staying fixed. That comment says derived classes must pass both flags through; it has to mention the limit too, or it becomes misleading.

Two inputs make no sense and need a decision. A cap of zero or less would be a second way to say that the dictionary is closed, and it could sit beside a true flag and contradict it, so the constructor throws ArgumentOutOfRangeException, whatever the flag says. A cap together with canConsultDictionary false is milder: a settings screen may well keep its number when the dictionary is switched off. I drop the cap to null there instead of throwing, so the stored settings never carry a limit that has no effect.

The comparison should also live in one place, because an off-by-one here is easy. A small method takes the number of lookups a player has already made and answers whether one more is allowed. The settings object is immutable and describes the whole game, so it must not count anything itself; the caller keeps the count for each player. Take a flag of true and a cap of 3. At present there is no way to express the cap, and CanConsultDictionary answers true however many lookups were made. With the new method, 2 lookups made gives true and 3 gives false. With a flag of true and no cap, 100 lookups made still gives true, and with a flag of false even 0 gives false.

This makes the option available in the base class but does not switch it on anywhere. ClassicSettings and ClassicDgSettings probably have to accept the value and hand it on before a host can choose it, and the settings payload that ClassicClient builds from a ClassicBaseSettings probably needs a field for it as well. How the derived types are read back from JSON still has to be checked at that point, because a get-only property is normally filled through a constructor. Until then every game stays uncapped.

Tests should use a minimal derived class. They should pin the boundary at cap minus one and cap, the uncapped and closed cases, the exception for 0 and for a negative cap, and the cap becoming null when the dictionary is closed. One more should serialize uncapped settings and assert that "max_dic_consults" is absent, then serialize a capped game and assert that the number is there.

@@ -30,15 +30,30 @@
         /// <param name="isRanked">
         /// <see langword="true" /> if this game asks to count in players leaderboard; <see langword="false" /> otherwise.
         /// </param>
+        /// <param name="maxDictionaryConsultations">
+        /// How many times each home player can consult the dictionary during a game (at least 1);
+        /// <see langword="null" /> for no limit. It is dropped if
+        /// <paramref name="canConsultDictionary" /> is <see langword="false" />.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If the limit is less than 1.</exception>
         public ClassicBaseSettings(
-            bool isRoomPublic, bool playInTeam, bool canConsultDictionary, bool isRanked)
+            bool isRoomPublic, bool playInTeam, bool canConsultDictionary, bool isRanked,
+            int? maxDictionaryConsultations = null)
             : base(isRoomPublic, playInTeam)
         {
             // These get-only properties have no setter, so this constructor is the only place they
             // are assigned. Settings therefore stay fixed for the object's lifetime, and a change
-            // means building a new instance. Derived classes must pass both flags through here for
-            // them to take effect.
+            // means building a new instance. Derived classes must pass both flags and the dictionary
+            // limit through here for them to take effect.
+            if (maxDictionaryConsultations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDictionaryConsultations), maxDictionaryConsultations,
+                    "The dictionary limit must be at least 1.");
+            }
             CanConsultDictionary = canConsultDictionary;
+            // A limit means nothing when the dictionary is closed, so it is not kept.
+            MaxDictionaryConsultations = canConsultDictionary ? maxDictionaryConsultations : null;
             // IsRanked only records that the game asks to count in the leaderboard. It is
             // serialized as "ranked" and can do nothing beyond that request.
             IsRanked = isRanked;
@@ -52,9 +67,33 @@
         public bool CanConsultDictionary { get; }
 
         /// <summary>
+        /// How many times each home player can consult the dictionary during a game;
+        /// <see langword="null" /> if there is no limit or the dictionary can't be consulted at all.
+        /// It is serialized only when set.
+        /// </summary>
+        [JsonProperty("max_dic_consults", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxDictionaryConsultations { get; }
+
+        /// <summary>
         /// <see langword="true" /> if this game asks to count in players leaderboard; <see langword="false" /> otherwise.
         /// </summary>
         [JsonProperty("ranked")]
         public bool IsRanked { get; }
+
+        /// <summary>
+        /// Tells if a home player can consult the dictionary once more.
+        /// </summary>
+        /// <param name="consultationsMade">
+        /// How many times that player has already consulted the dictionary in this game.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if one more consultation is allowed; <see langword="false" /> otherwise.
+        /// </returns>
+        public bool CanConsultDictionaryAgain(int consultationsMade)
+        {
+            return CanConsultDictionary
+                && (!MaxDictionaryConsultations.HasValue
+                    || consultationsMade < MaxDictionaryConsultations.Value);
+        }
     }
 }
